Once an invalid certificate has been rejected, the rejection outlives the setting that caused it. If a user runs with the invalid certificate action set to Fail, has a connection refused, and then switches to Ignore or Prompt, the same host and certificate are still refused, with no warning and no question, until the history is cleared. A remembered decision should count only while the action it was taken under is still the one in force; otherwise the certificate should be judged afresh. Under an unchanged setting, later requests must still not warn or ask again.

The handler remembers one boolean per host and certificate. The key is the host, a space and the thumbprint, and the value says only whether the certificate was accepted. When the same pair turns up again, the handler finds the entry and returns the boolean at once. The configured action is read further down, after the warning text has been built, so on a history hit SettingsManager.InvalidCertificateAction is never consulted.

That order is the cause. A rejection is an answer to two things together: this certificate, and the action that was configured at the time. The history keeps the first and drops the second. The user who sees a refusal and changes the setting to get past it is doing the sensible thing, and the handler answers from an entry written under the old setting. Some connection code clears the history for its service address, as the site recovery service does, which probably hides this in many sessions, but a setting change should not depend on somebody clearing the history for that host.

Take host vc1 with a certificate whose thumbprint is AB12 and the action set to Fail. The first request stores false under "vc1 AB12". The user switches to Ignore and tries again. Today the lookup finds false and returns it, so the connection is refused without a word. With the action stored beside the result, the entry reads Fail and false, the current action is Ignore, the two differ, and the handler goes on to build the warning and decide under Ignore. The new outcome then replaces the old entry.

The second case to keep right is Unset, which means the user is asked, exactly as for Prompt. Suppose the question is declined while the action is Unset, and the user then sets Prompt explicitly. Nothing has really changed, so the decline should hold. If I compared the raw settings, Unset and Prompt would look different and the question would come back. So I turn Unset into Prompt first and use that value for the lookup, the decision and the stored entry. In this example both the present lines and the new ones return false without a second question.

A smaller alternative is to append the action to the history key. I prefer not to: it would leave several entries for one host and certificate, and an old decline under Prompt would come back to life after a detour through Fail. With the action kept in the value there is one entry per pair and it always describes the latest decision. The consequence is that going from Prompt to Fail and back to Prompt can ask again once Fail has been applied to that certificate, which seems fair after two deliberate changes of the setting. The key format stays as it is, so anything that works on the host prefix is unaffected.

Emptying the history whenever the setting changes would also work in principle, but the change happens in SettingsManager, and that would tie the two classes together for something the handler can settle by itself. Reading the action once, before the lookup, has another benefit: if the setting changes while a question is open, the answer is still recorded under the action that led to it. The cost is that the setting is now read on history hits too; whether that read is cheap still has to be checked, though I expect it is.

Accepted certificates matter less here, because the store exception is tested ahead of the history and normally answers for them. The same rule applies to both outcomes, which keeps it simple to state. The class summary and the comment on the history both say that a decision lasts until the history is cleared, so both need the new condition.

A test should pin down three things: a refusal under Fail followed by a switch to Prompt calls the callback; two requests under an unchanged Prompt with a declining callback call it once; and a decline under Unset still holds after the setting becomes Prompt. Each needs its own host name or a cleared history, since the history is static.

@@ -24,7 +24,8 @@
    /// when the trusted certificate store holds an exception for its host; otherwise the warning
    /// goes to the mediator and, for Prompt, the user chooses. The decision for a host and
    /// certificate is remembered until <see cref="ClearCertificateErrorHistory"/> so that a
-   /// connection's later requests do not warn or ask again.
+   /// connection's later requests do not warn or ask again. It counts only while the action it
+   /// was taken under is still configured; after a change the certificate is judged afresh.
    /// </summary>
    public class ServerCertificateValidationManager : IServerCertificateValidationManager
    {
@@ -32,9 +33,26 @@
       /// <summary>
       /// Keys have the form "host thumbprint" and are compared case-insensitively. Rejections are
       /// stored as well, so a declined certificate stays declined without a new prompt until the
-      /// history is cleared.
-      /// </summary>
-      private static readonly Dictionary<string, bool> s_errorHistory = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      /// history is cleared or another action is configured.
+      /// </summary>
+      private static readonly Dictionary<string, RememberedDecision> s_errorHistory = new Dictionary<string, RememberedDecision>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The outcome for a host and certificate, with the action that led to it. The action is
+      /// never Unset, because that is treated as Prompt before anything is decided.
+      /// </summary>
+      private sealed class RememberedDecision
+      {
+         public RememberedDecision(BadCertificateAction takenUnder, bool accepted)
+         {
+            TakenUnder = takenUnder;
+            Accepted = accepted;
+         }
+
+         public BadCertificateAction TakenUnder { get; private set; }
+
+         public bool Accepted { get; private set; }
+      }
 
       private readonly InvalidCertificatePromptCallback _promptCallback;
 
@@ -106,25 +124,31 @@
          if (TrustedCertificateStore.HasCertificateException(Host, CertificateThumbprint))
             return true;
 
+         // When no action is configured (Unset), the user is asked. This is settled before the
+         // lookup, so that a change between Unset and Prompt does not count as a new action.
+         var action = SettingsManager.InvalidCertificateAction;
+         if (action == BadCertificateAction.Unset)
+            action = BadCertificateAction.Prompt;
+
          var historyKey = Host + " " + CertificateThumbprint;
          lock (s_historyLock)
          {
-            bool decided;
-            if (s_errorHistory.TryGetValue(historyKey, out decided))
-               return decided;
+            // A decision taken under another action says nothing about the present one.
+            RememberedDecision remembered;
+            if (s_errorHistory.TryGetValue(historyKey, out remembered) && remembered.TakenUnder == action)
+               return remembered.Accepted;
          }
 
          var reasons = new StringBuilder();
          SslPolicyErrorsInformation.BuildErrorList(sslPolicyErrors, chain, certificate2, SslPolicyErrors.None, reasons);
          WarningMessage = reasons.ToString();
 
-         var action = SettingsManager.InvalidCertificateAction;
-         // When no action is configured (Unset), the user is asked.
-         var result = Decide(action == BadCertificateAction.Unset ? BadCertificateAction.Prompt : action);
+         var result = Decide(action);
 
          lock (s_historyLock)
          {
-            s_errorHistory[historyKey] = result;
+            // This replaces any decision that was taken under an earlier action.
+            s_errorHistory[historyKey] = new RememberedDecision(action, result);
          }
          return result;
       }
